A calculated sale line carries every individual tax figure but no combined ones. Anyone needing the withheld total, ICMS ST with its FCP, PIS plus COFINS, the two DIFAL shares, the rural charges, the LEI 12741 amount or the taxes charged on top of the price has to know which figures belong together and add them by hand, and a missed figure gives a wrong amount silently. The line should answer these group totals itself, always from its current figures and without rounding. Existing figures, their write access and the line's serialized data must stay unchanged.

The class describes itself in its header as having no logic: it is a sale line plus a long set of computed figures, each starting at zero, null or an enum default until something writes it. That works for the calculation, which creates a ProdutoImposto and fills in its rates and bases one at a time. It works less well for whoever consumes the line afterwards, because the figures people need on a document are usually combinations, and nothing here says which figures make up each combination.

The need is clearest with withholding. The amount withheld on a service line is spread over ValorISSQNRetido, ValorIRRFRetido, ValorINSSRetido, ValorCSLLRetido, ValorPisRetencao and ValorCofinsRetencao. The names do not even share a pattern, since some end in Retido and others in Retencao. A consumer who searches for one suffix misses the rest, and the result is still a plausible decimal. No exception and no compiler message points at the omission.

The rural charges have a similar trap, and the present comment already hints at it. It says that FETHAB, IMAFIR, IAGRO and FUNDEINFRA are the four values that ContribuicoesRurais.SomaTaxas adds at sale level, while FUNDERSUL, FUNDEMS and CDO stay out. So there are two legitimate sums, one of four figures and one of seven, and at line level neither exists. I want both, with names that keep them apart: SomaTaxasRurais for the four, echoing the sale-level name, and SomaContribuicoesRurais for all seven.

I put the sums on the line itself because it owns all the inputs. A separate helper class would work, but it would be one more place to discover, and it would have to follow the figures whenever a group gains a member. With most sums sitting in the same region as their figures, whoever adds a figure to such a region sees the sum right there. Only the totals that cross regions go into a region of their own at the end.

The main design choice is methods rather than get-only properties. A property would read more naturally next to the others, but serializers and data binding commonly pick up public properties, so each new one could appear in whatever JSON or grid a line is turned into. Probably some consumer does exactly that, and I cannot rule it out from this class. A method adds the answer without adding a data member, so the serialized shape of a line stays what it is. The sale-level SomaTaxas also gives me the Soma prefix to follow.

I also reject stored totals that the calculation would write. Many setters here are public, and the header says callers can pre-fill or overwrite those values. A stored total goes stale the moment someone changes ValorCofinsRetencao after the calculation. Summing on each call avoids that: a change to any addend shows up in the next call, and there is no order of assignment to respect.

For ICMS ST I add SomaICMSSTComFCP, which is ValorICMSST plus ValorICMSFCPST. For the FCP pair, SomaICMSFCP adds the normal and the ST amounts. That makes the present comment, which says no code links FCP to FCP ST, false, so it has to be reworded: the bases and rates remain independent, and only the two values meet in a sum. These two totals overlap in ValorICMSFCPST, so they must not be added to each other, and the documentation should say so.

The taxes charged on top of the price are IPI, ICMS ST and FCP ST. SomaTributosPorFora adds ValorIPI to SomaICMSSTComFCP, so the ST pairing is defined only once. ICMS, PIS and COFINS stay out because they are embedded in the price, and ValorDespesasAcessorias stays out because it is an expense and not a tax. Someone building a document total still has to add expenses separately.

Take a line with ValorIPI 50, ValorICMSST 72 and ValorICMSFCPST 8. Today a consumer who adds the two obvious figures gets 122 and loses the 8 without any sign. Under the new lines SomaICMSSTComFCP gives 80 and SomaTributosPorFora gives 130. On the same line with a ValorICMSFCP of 20, SomaICMSFCP gives 28, and the 130 does not move because normal FCP is not part of it.

For withholding I build the total in steps that match how the amounts are grouped. SomaPisCofinsRetencao adds PIS and COFINS, SomaContribuicoesSociaisRetidas adds CSLL to that, SomaRetencoesFederais adds IRRF and INSS, and SomaRetencoes adds the withheld ISSQN. With PIS 6.50, COFINS 30, CSLL 10, IRRF 15, INSS 110 and ISSQN 50, the steps give 36.50, 46.50, 171.50 and 221.50. Today the line holds only the six separate numbers. ValorISSQN is deliberately not read: the withheld total is about ValorISSQNRetido alone.

The remaining sums are plain. SomaDifalPartilha adds the destination and origin shares and does not read ValorDifal, because deciding whether that figure should equal the shares is a validation question that I do not want hidden inside a sum. SomaTributosLei12741 adds the federal, state and municipal amounts. SomaPisCofins adds ValorPis and ValorCofins, the normal amounts, and leaves the withheld ones to their own sum.

On edge cases, every addend is a non-nullable decimal, so a freshly created line returns zero from all of these and no null handling is needed. I do not round. The figures may already be rounded upstream, and rounding again here would hide a difference that someone reconciling a document needs to see. Negative figures, if a caller writes them, pass through as ordinary addends. The Fundo Reforma RS amounts get no total, because nothing beside ValorDepositoFundoReformaRS tells me that it should be combined with another figure.

Besides the FCP comment, the header has to change, since it claims the class has no logic. It should say that the only logic is these sums, that they are computed on demand, and why they are methods. The rural comment stays correct about the sale-level sum but should point to the two line-level ones. One thing still to be checked is that the inherited sale line has no member with one of the new names, as that would produce a hiding warning.

Tests should give every figure in a group a distinct value, so that a missing or repeated addend changes the result. For the rural charges, FETHAB 12, IMAFIR 3, IAGRO 4, FUNDEINFRA 5, FUNDERSUL 6, FUNDEMS 2 and CDO 1 should give 24 and 33. I would also pin that a new line returns zero everywhere, that changing a public figure after a first call changes the second answer, and that ValorISSQN and ValorDifal do not affect the withheld and DIFAL sums. Figures with internal setters need a test assembly with access to internals, or a line produced by the calculation.

@@ -2,10 +2,13 @@
  * Extends a sale line with every computed tax figure, so one object carries both the inputs
  * inherited from ItemVenda and the results: ICMS with its ST, FCP, DIFAL and effective variants,
  * IPI, PIS/Cofins and their retentions, ISSQN, IRRF, INSS, CSLL, rural contributions, the LEI
- * 12741 totals and the Fundo Reforma RS values. It has no logic, and every figure starts at zero,
- * null or the enum default until something writes it. Many setters are internal, which makes those
- * values read-only outside the assembly, while the rest stay public and callers can pre-fill or
- * overwrite them.
+ * 12741 totals and the Fundo Reforma RS values. Every figure starts at zero, null or the enum
+ * default until something writes it. Many setters are internal, which makes those values read-only
+ * outside the assembly, while the rest stay public and callers can pre-fill or overwrite them.
+ *
+ * The only logic is the group of Soma methods, which add figures that belong together. They read
+ * the current figures on every call, store nothing and do not round. They are methods and not
+ * properties so that a serialized or data-bound line keeps exactly the figures it holds.
  */
 namespace Jalritor.Impostos.Impostos
 {
@@ -140,12 +143,22 @@
         /// Aliquota Interna UF Destino
         /// </summary>
         public decimal AliquotaInternaUFDestino { get; set; }
+
+        /// <summary>
+        /// Adds the destination and origin shares of the DIFAL. ValorDifal is stored on its own and
+        /// is not read here, so a difference between it and the shares stays visible to the caller.
+        /// </summary>
+        /// <returns>ValorDifalUFDestino plus ValorDifalUFOrigem.</returns>
+        public decimal SomaDifalPartilha()
+        {
+            return ValorDifalUFDestino + ValorDifalUFOrigem;
+        }
         #endregion
 
         #region FCP
         /// <summary>
-        /// FCP and FCP ST each keep their own base, rate and value, and no code here links one to
-        /// the other.
+        /// FCP and FCP ST each keep their own base, rate and value. The bases and rates are
+        /// independent of each other, and only the two values meet, in SomaICMSFCP.
         /// </summary>
         public decimal BaseCalculoICMSFCP { get; set; }
         public decimal AliquotaICMSFCP { get; set; }
@@ -154,6 +167,16 @@
         public decimal BaseCalculoICMSFCPST { get; set; }
         public decimal AliquotaICMSFCPST { get; set; }
         public decimal ValorICMSFCPST { get; set; }
+
+        /// <summary>
+        /// Adds the FCP of the normal operation and the FCP of the tax substitution.
+        /// SomaICMSSTComFCP also contains the FCP ST, so the two sums must not be added together.
+        /// </summary>
+        /// <returns>ValorICMSFCP plus ValorICMSFCPST.</returns>
+        public decimal SomaICMSFCP()
+        {
+            return ValorICMSFCP + ValorICMSFCPST;
+        }
         #endregion
 
         #region ICMSEfetivo
@@ -172,13 +195,24 @@
         /// </summary>
         public decimal ValorDespesasAcessorias { get; internal set; }
         public decimal PrecoPautaICMSST { get; set; }
+
+        /// <summary>
+        /// Adds the ICMS ST and its FCP, which is the whole amount due by tax substitution on the
+        /// line. The accessory expenses above are not a tax and stay out.
+        /// </summary>
+        /// <returns>ValorICMSST plus ValorICMSFCPST.</returns>
+        public decimal SomaICMSSTComFCP()
+        {
+            return ValorICMSST + ValorICMSFCPST;
+        }
         #endregion
 
         #region Contribuições Rurais
         /// <summary>
         /// Only ValorCDO has an internal setter. FETHAB, IMAFIR, IAGRO and FUNDEINFRA are the same
         /// four values that ContribuicoesRurais.SomaTaxas adds at sale level, while FUNDERSUL,
-        /// FUNDEMS and CDO are left out of that sum.
+        /// FUNDEMS and CDO are left out of that sum. For a single line, SomaTaxasRurais adds the
+        /// same four values and SomaContribuicoesRurais adds all seven.
         /// </summary>
         public decimal ValorCDO { get; internal set; }
         /// <summary>
@@ -196,6 +230,26 @@
         /// Valor da Taxa de Custeio da Infraestrutura para o Desenvolvimento Econômico e Social do Mato Grosso do Sul desembutida no produto que compões a base de cálculo ICMS.
         /// </summary>
         public decimal ValorFUNDEINFRA { get; set; }
+
+        /// <summary>
+        /// Adds FETHAB, IMAFIR, IAGRO and FUNDEINFRA, the four values that
+        /// ContribuicoesRurais.SomaTaxas adds at sale level.
+        /// </summary>
+        /// <returns>The sum of the four charges of this line.</returns>
+        public decimal SomaTaxasRurais()
+        {
+            return ValorFETHAB + ValorIMAFIR + ValorIAGRO + ValorFUNDEINFRA;
+        }
+
+        /// <summary>
+        /// Adds every rural contribution of the line: the four values of SomaTaxasRurais plus
+        /// FUNDERSUL, FUNDEMS and CDO.
+        /// </summary>
+        /// <returns>The sum of the seven contributions of this line.</returns>
+        public decimal SomaContribuicoesRurais()
+        {
+            return SomaTaxasRurais() + ValorFUNDERSUL + ValorFUNDEMS + ValorCDO;
+        }
         #endregion
 
         #region LEI 12741
@@ -205,6 +259,18 @@
         public decimal ValorTotalTributosFederal { get; internal set; }
         public decimal ValorTotalTributosEstadual { get; internal set; }
         public decimal ValorTotalTributosMunicipal { get; internal set; }
+
+        /// <summary>
+        /// Adds the federal, state and municipal totals, which is the single amount that LEI 12741
+        /// asks to be shown to the consumer.
+        /// </summary>
+        /// <returns>The sum of the three LEI 12741 totals.</returns>
+        public decimal SomaTributosLei12741()
+        {
+            return ValorTotalTributosFederal
+                + ValorTotalTributosEstadual
+                + ValorTotalTributosMunicipal;
+        }
 
         #endregion
 
@@ -235,6 +301,16 @@
         public TipoCreditoPisCofins TipoCreditoPisCofins { get; set; }
         public CodigoContribuicaoSocial CodigoContribuicaoSocial { get; set; }
         public string MensagemPisCofins { get; set; }
+
+        /// <summary>
+        /// Adds the normal PIS and COFINS values. The withheld values are not included and have
+        /// their own sum in SomaPisCofinsRetencao.
+        /// </summary>
+        /// <returns>ValorPis plus ValorCofins.</returns>
+        public decimal SomaPisCofins()
+        {
+            return ValorPis + ValorCofins;
+        }
         #endregion
 
         #region PIS/COFINS Retenção
@@ -246,6 +322,25 @@
         public decimal ValorPisRetencao { get; internal set; }
         public decimal AliquotaCofinsRetencao { get; internal set; }
         public decimal ValorCofinsRetencao { get; set; } 
+
+        /// <summary>
+        /// Adds the withheld PIS and COFINS values.
+        /// </summary>
+        /// <returns>ValorPisRetencao plus ValorCofinsRetencao.</returns>
+        public decimal SomaPisCofinsRetencao()
+        {
+            return ValorPisRetencao + ValorCofinsRetencao;
+        }
+
+        /// <summary>
+        /// Adds the withheld PIS, COFINS and CSLL, the three social contributions that are withheld
+        /// together.
+        /// </summary>
+        /// <returns>SomaPisCofinsRetencao plus ValorCSLLRetido.</returns>
+        public decimal SomaContribuicoesSociaisRetidas()
+        {
+            return SomaPisCofinsRetencao() + ValorCSLLRetido;
+        }
         #endregion
 
         #region Mensagem PIS/COFINS Retenção
@@ -265,5 +360,36 @@
         #region ValorDepositoFundoReformaRS
         public decimal ValorDepositoFundoReformaRS { get; set; }
         #endregion
+
+        #region Totais da linha
+        /// <summary>
+        /// Adds the federal amounts withheld on the line: PIS, COFINS, CSLL, IRRF and INSS.
+        /// </summary>
+        /// <returns>The sum of the five federal withheld values.</returns>
+        public decimal SomaRetencoesFederais()
+        {
+            return SomaContribuicoesSociaisRetidas() + ValorIRRFRetido + ValorINSSRetido;
+        }
+
+        /// <summary>
+        /// Adds everything withheld on the line: the federal amounts plus the withheld ISSQN.
+        /// ValorISSQN is the normal figure and is not part of this sum.
+        /// </summary>
+        /// <returns>SomaRetencoesFederais plus ValorISSQNRetido.</returns>
+        public decimal SomaRetencoes()
+        {
+            return SomaRetencoesFederais() + ValorISSQNRetido;
+        }
+
+        /// <summary>
+        /// Adds the taxes charged on top of the price: IPI, ICMS ST and FCP ST. ICMS, PIS and COFINS
+        /// are embedded in the price and stay out, and so do the accessory expenses.
+        /// </summary>
+        /// <returns>ValorIPI plus SomaICMSSTComFCP.</returns>
+        public decimal SomaTributosPorFora()
+        {
+            return ValorIPI + SomaICMSSTComFCP();
+        }
+        #endregion
     }
 }
